Unmatched statement rows are grouped only by their exact description text. Descriptions that differ only in spacing, commas, colons, slashes, brackets (half- or full-width) or line breaks land in separate groups. This splits counts and averages and fills the report with near-duplicates. The class already holds a separator pattern but never uses it.

Add an opt-in mode that groups such descriptions together, with the merged text used as the group's key in the report. The existing default, grouping by exact text, must stay unchanged for callers that construct the manager as they do today.

Today setNoMatch takes model.getTekiyou() as it is and hands it to putDict, which looks it up in dict. Each distinct string gets its own NoMatchInfo, and the comment in putDict says exactly that: one entry per distinct description, with identical descriptions sharing it. Two descriptions that a person would read as the same payee therefore produce two groups whenever their separators differ at all. Examples are a doubled space, a half-width versus full-width bracket, or a slash instead of a space. The saved report then shows both groups, each with a smaller n and its own ave, max and min. Because NoMatchCompare orders by n first, splitting a frequent payee can also push it down the list.

The class already declares splitter. It is a compiled Regex that matches runs of one to ten characters from a set: space, full-width space, comma, colon, tab, CR, LF, half-width parentheses and slash, and their full-width forms. Nothing in the class uses it. That pattern is exactly the notion of "separator" I need, so I can normalize with it and avoid inventing a second rule.

Behaviour has to stay the same by default. ModelManager constructs the manager with new SortMatchManager() and then uses setMatch, setNoMatch, getNoMatchCount and saveAsXls. If normalization were always on, getNoMatchCount would shrink and the report keys would change for everyone. So I make it opt-in through a constructor overload that takes a bool. I also write the parameterless constructor out explicitly, so the existing call keeps compiling and keeps exact-text grouping. A small isNormalizeKey getter lets the caller that builds the report know which mode produced it. I prefer a constructor argument to a setter. Switching modes halfway through would leave dict with keys of both kinds, and fixing the mode at construction rules that out.

The normalization itself goes into a private makeKey method that setNoMatch calls before putDict. When the flag is off it returns the description untouched. When it is on, it splits on splitter, drops empty tokens and joins the rest with a single space. Dropping empties matters for three reasons. Split yields an empty first or last element when the text starts or ends with a separator. The {1,10} bound means a run of eleven or more separators is matched as two consecutive runs with an empty string between them. And a trailing closing bracket alone produces a trailing empty token. If every token is empty, meaning the description is nothing but separators, I return the original text rather than collapse all such rows onto an empty key.

The key stored in NoMatchInfo is whatever putDict receives, because NoMatchInfo.set assigns info.key = key on every call. In normalized mode the report therefore shows the normalized text. I think that is the right display: it is stable regardless of which variant arrived last. Keeping one raw variant instead would mean changing NoMatchInfo and how set treats the key. NoMatchInfo.set, the comparer and the Excel writer call in saveAsXls all stay as they are. The writer simply receives fewer, larger groups.

Take "CARD PAYMENT/SHOP A" and "CARD  PAYMENT (SHOP A)" with amounts 1000 and 3000. Under the present lines, dict gets two keys, each with n 1, ave equal to its single amount, and max and min equal to that amount, and getNoMatchCount returns 2. With normalization on, the first splits into CARD, PAYMENT, SHOP and A. In the second, the double space, the " (" run and the space inside the brackets each act as one separator, and the trailing ")" leaves an empty token that is dropped. Both become "CARD PAYMENT SHOP A". The single group has n 2, ave (1000 + 3000) / 2 = 2000, max 3000 and min 1000, and getNoMatchCount returns 1. With the default constructor the same two rows still give two groups, as today.

A second case covers the separator-only fallback. A description of "  " (two spaces) splits into two empty strings. After filtering nothing remains, so makeKey returns "  " itself and the row is grouped under that exact text, as it would be today. A description without any separator, such as "SALARY", splits into one token and comes back as "SALARY" in both modes.

Case is not folded, and characters outside the splitter set, such as hyphens or periods, are not treated as separators. That is deliberate. The pattern defines the scope, and widening it would be a separate decision about what counts as the same payee. Full-width letters and digits also stay distinct from half-width ones. Only the separators in the pattern are covered.

Two comments go stale and need updating. The file header says groups are formed by description text, and the putDict comment says identical descriptions share an entry. I reword the header to mention the optional normalization and which separators it covers. I reword the putDict comment in terms of keys, noting that without normalization the key is the description itself. The setMatch path and listMatchedRow are unaffected.

A test should pin down several things. Two differently separated descriptions merge under normalization, with n, ave, max and min combined, and stay apart with the default constructor. A description that starts or ends with separators produces no leading or trailing space in the key. A run longer than ten separators still collapses to a single space. A separator-only description keeps its raw text as the key. getNoMatchCount reflects the merged group count, and isNormalizeKey reports the mode chosen at construction.

@@ -1,6 +1,8 @@
 /*
  * Collects statistics on statement rows that matched no sort rule, grouped by their description
- * text, and records the indices of the rows that did match. Each setNoMatch call updates the
+ * text, and records the indices of the rows that did match. When key normalization is enabled,
+ * descriptions that differ only in separators (spaces, commas, colons, slashes, brackets and
+ * line breaks) are grouped together under their normalized text. Each setNoMatch call updates the
  * count, running average, maximum and minimum amount for that description. saveAsXls sorts the
  * groups and passes them, along with the matched row indices, to an Excel writer.
  */
@@ -13,6 +15,21 @@
         Dictionary<string, NoMatchInfo> dict = new Dictionary<string, NoMatchInfo>();
         Regex splitter = new Regex(@"[ 　,\:\t\r\n\(\)\/（）／]{1,10}", RegexOptions.Compiled);
         List<int> listMatchedRow = new List<int>();
+        bool normalizeKey = false;
+
+        /// <summary>
+        /// Groups descriptions by their exact text.
+        /// </summary>
+        public SortMatchManager() {
+        }
+
+        /// <summary>
+        /// When normalizeKey is true, descriptions are grouped by their text with runs of
+        /// separators collapsed to a single space and leading or trailing separators dropped.
+        /// </summary>
+        public SortMatchManager(bool normalizeKey) {
+            this.normalizeKey = normalizeKey;
+        }
         /// <summary>
         /// Indices are stored as given, duplicates included.
         /// </summary>
@@ -74,12 +91,34 @@
 
 
         public void setNoMatch(Model model) {
-            string key = model.getTekiyou();
+            string key = makeKey(model.getTekiyou());
             putDict(ref model, key);
+        }
+
+        /// <summary>
+        /// Returns the description unchanged unless normalization is enabled. A normalized key is the
+        /// description's tokens, split on splitter, joined by single spaces. If the description holds
+        /// nothing but separators, it is returned unchanged.
+        /// </summary>
+        string makeKey(string tekiyou) {
+            if (!normalizeKey) {
+                return tekiyou;
+            }
+            List<string> tokens = new List<string>();
+            foreach (string token in splitter.Split(tekiyou)) {
+                if (token.Length > 0) {
+                    tokens.Add(token);
+                }
+            }
+            if (tokens.Count == 0) {
+                return tekiyou;
+            }
+            return string.Join(" ", tokens.ToArray());
         }
         void putDict(ref Model model, string key) {
             NoMatchInfo info = null ;
-            // One entry exists for each distinct description; identical descriptions share it.
+            // One entry exists for each distinct key; descriptions with the same key share it.
+            // Without normalization the key is the description itself.
             if(dict.ContainsKey(key)){
                 info = dict[key];
             }else {
@@ -118,6 +157,9 @@
         public int getNoMatchCount(){
             return dict.Count;
         }
+        public bool isNormalizeKey() {
+            return normalizeKey;
+        }
     }
 
 }
